UpdateTicket tells its caller what went wrong through the message it returns, and a reference key that cannot be converted or loaded is handled that way. A last-modified date that cannot be converted is not: the conversion exception escapes to the caller, and by then the problem object already carries values from the rejected update. An unusable date should be logged and reported through the returned message like a bad key, with the problem left exactly as it was. Dates that convert today must keep their meaning, and an assigned problem must still get the retry message.

UpdateTicket has a clear contract: it returns a string that is empty on success and otherwise says why the external update is not applied. The summary promises that a key which fails to convert or load is logged to _log and reported, and the branch for an assigned problem fills the same errorMessage. The modification date is the exception. It goes through Convert.ToDateTime in the middle of the update branch, and the comment right below that call says openly that a bad date throws outside any catch and never becomes an error message.

There is a second, quieter side to this. The conversion sits under the "add casehistory entry" remark, well after the branch has begun with "update problem" and assigned the trimmed action log to problem.ExternalActionLog. When the date turns out to be unusable, the object in memory has therefore already taken over part of an update that is about to fail. The cause is simply the order: an input is validated after its neighbours have been written.

The tempting small fix is a try/catch around the existing conversion that fills errorMessage. I think that makes things worse. The method carries TransactionAttribute, so today an escaping exception probably rolls the transaction back and the half-changed problem never reaches the database. Once the method returns normally instead, the transaction would commit, and if the loaded problem is tracked by the persistence session, its changed fields could be written along with it. Whether it is tracked still has to be checked, but I do not want correctness to hang on that. The date has to be converted before anything on the problem is assigned.

So the decision moves to the front. Inside the block for a loaded problem I first work out errorMessage: for an unassigned problem it is the result of converting the date, for an assigned one it is the existing retry text. Only if errorMessage is still empty does the update run. That reuses the errorMessage.Equals(string.Empty) test the method already applies after loading, so it reads the same way, and the update body keeps its place and indentation. The old trailing else disappears because its message is now set up front, word for word.

The conversion itself goes into a small private method, ConvertLastModifiedDate, which hands the date back through an out parameter and returns either an empty string or the message. It takes the caller's ILog, because errors in UpdateTicket go to the log passed in. The message names both the raw date and the reference key, since either one alone would make it hard to find the offending ticket.

I keep Convert.ToDateTime with the current culture. A fixed format or the invariant culture might look tidier, but it could read an ambiguous day and month differently from today, and nothing here says which format the external system sends. I catch FormatException only, which is what this conversion throws for text it cannot read as a date, including an empty string. Anything else would be a different kind of fault and should keep surfacing.

Take reference key "42" for an unassigned problem, an action log of " called back " and the date "not a date". Under the present lines ExternalActionLog becomes "called back", then Convert.ToDateTime throws a FormatException and the caller gets no message at all. Under the new lines the conversion runs first, the failure is logged, the problem is not touched, and the caller receives: Error converting _syLastModifiedDate 'not a date' of Problem with _referenceKey '42'. With "2020-05-04 10:15:00" instead, both versions arrive at the same DateTime and use it for cHE.dateCreated.

Two edge cases deserve care. An assigned problem that arrives with a bad date gets the retry message today, because the date is never looked at in that branch. I preserve that by converting only when problem.user is null, so no conversion error is logged for it either. A null date does not throw: Convert.ToDateTime turns a null string into DateTime.MinValue, and it still does. That is a questionable date for a history entry, but rejecting it would be a separate decision about what the interface accepts.

The change a caller can notice is that a FormatException for the date no longer comes out of UpdateTicket; a non-empty return value takes its place. Code that relies on the exception would need to look at the string, which it presumably does already for the other failures. The null requirement on _thActionLog and _tkStatus is unchanged, so I keep that remark beside the update. The summary and the comment at the history entry both need rewording, since the latter would otherwise describe behaviour that is gone.

Tests should pin the order as much as the message. With an unassigned problem and an unreadable date, I would assert a non-empty result, one error on the supplied log, and an ExternalActionLog that still has its earlier value. A second case with an assigned problem and the same bad date should expect the retry text and no logged error. A third with a valid date should expect an empty string and a history entry dated with exactly that value, and running it under a fixed culture keeps it stable across machines.

@@ -718,6 +718,32 @@
         }
 
         /// <summary>
+        /// Converts the external modification date with the current culture and returns an error
+        /// message that is empty on success. A date that cannot be converted is logged to _log and
+        /// leaves _lastModifiedDate at DateTime.MinValue; a null date also converts to that value,
+        /// but counts as success.
+        /// </summary>
+        private string ConvertLastModifiedDate(string _syLastModifiedDate, string _referenceKey, ILog _log,
+            out DateTime _lastModifiedDate)
+        {
+            string errorMessage = string.Empty;
+            _lastModifiedDate = DateTime.MinValue;
+
+            try
+            {
+                _lastModifiedDate = Convert.ToDateTime(_syLastModifiedDate);
+            }
+            catch (FormatException ex)
+            {
+                errorMessage = "Error converting _syLastModifiedDate '" + _syLastModifiedDate +
+                               "' of Problem with _referenceKey '" + _referenceKey + "'";
+                _log.Error(errorMessage, ex);
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
         /// Deletion only sets status 5 and clears the user before saving; the problem is not
         /// removed, and AddActionsByStatus adds nothing for status 5.
         /// </summary>
@@ -731,7 +757,9 @@
         /// <summary>
         /// Applies an external ticket update to the problem whose Id is _referenceKey and returns
         /// an error message that is empty on success. A key that fails to convert or load is logged
-        /// to _log and reported. An assigned problem is left untouched and yields a retry message.
+        /// to _log and reported, and so is a modification date that fails to convert; the problem
+        /// is then left untouched. An assigned problem is left untouched as well and yields a retry
+        /// message, whatever the date looks like.
         /// </summary>
         [TransactionAttribute]
         public String UpdateTicket(string _referenceKey, string _tkCaseId, string _externalTicketId2,
@@ -756,8 +784,20 @@
             if (problem != null && errorMessage.Equals(string.Empty))
             {
                 // Only an unassigned problem is updated; a problem with a user is treated as being
-                // edited. _thActionLog and _tkStatus must be non-null, since they are trimmed.
+                // edited. The date is converted before any property of the problem is set, so a
+                // refused update leaves no partial changes behind.
+                DateTime syLastModifiedDate = DateTime.MinValue;
                 if (problem.user == null)
+                {
+                    errorMessage = ConvertLastModifiedDate(_syLastModifiedDate, _referenceKey, _log, out syLastModifiedDate);
+                }
+                else
+                {
+                    errorMessage = "Problem is being edited at the moment and therefore cannot be updated. Please try again later.";
+                }
+
+                // _thActionLog and _tkStatus must be non-null, since they are trimmed.
+                if (errorMessage.Equals(string.Empty))
                 {
                     // update problem
                     problem.ExternalActionLog = _thActionLog.Trim();
@@ -771,12 +811,8 @@
 
                     // add casehistory entry
 
-                    DateTime syLastModifiedDate = Convert.ToDateTime(_syLastModifiedDate);
-
-                    // The history entry is dated with the external modification time, which
-                    // Convert.ToDateTime parses with the current culture. It is attributed to the
-                    // web service user. A date that cannot be parsed throws outside any catch, so
-                    // it is not turned into an error message.
+                    // The history entry is dated with the external modification time converted
+                    // above. It is attributed to the web service user.
                     CaseHistoryEntry cHE = new CaseHistoryEntry();
                     cHE.dateCreated = syLastModifiedDate;
                     cHE.supportCase = problem;
@@ -805,10 +841,6 @@
                         }
                     }
                 }
-                else
-                {
-                    errorMessage = "Problem is being edited at the moment and therefore cannot be updated. Please try again later.";
-                }
             }
 
             return errorMessage;
